When an image has several child files whose names differ only in the extension, the frame information view lists them all under the same text. Children site.shp and site.dbf both appear as "site", so nobody can tell which entry stands for which file. Child files of one image that share a base name, ignoring case, should be listed with their extensions, just as a child named like its parent already is. Children with a base name of their own should keep the short form, and no caller should have to pass anything new.

For an image that lists its child files, PrepareData turns each child into a ChildItem whose text is the path's file name without the extension. There is one exception: if that base name equals item.ParentName, ignoring case under the invariant culture, the full file name is used instead. So the code already accepts that a bare base name can be ambiguous, but it only checks the child against its parent and never against the other children.

That gap matters because these entries carry little else. The page number passed to ChildItem is string.Empty and the status is always ImageStatus.Waiting, so the name is the only thing that separates one child from the next. Sets of files that share a base name and differ in extension are a natural reason for an image to have children at all, so the ambiguous case is probably not a rare one.

Take a parent shown as drawing with children site.shp, Site.dbf and notes.txt. Under the present lines the entries read site, Site and notes, and the first two differ only by accident of casing. With the new rule they read site.shp, Site.dbf and notes. Now take a parent shown as plan with children plan.pdf and cover.tif: the present lines give plan.pdf and cover, and the new ones give exactly the same, because the parent rule still applies and cover is shared with nobody.

The simplest alternative is to show the extension on every child. I don't want that, because it changes the text of every list to cure a problem only some lists have, and the short form is clearly deliberate. A running number on repeated names would separate the entries too, but site with a 2 beside it still doesn't say which file it is. The extension does, and it is the remedy the parent rule already uses.

To know whether a name is shared, I have to look at all children before naming the first one; otherwise the first site would stay short and only the later one would gain its extension. So I count the base names once per image in a small private helper and consult the counts inside the loop. Comparing every child with every other child in place would also work, but it grows quadratically with the number of files for no gain in clarity. The counting dictionary uses StringComparer.InvariantCultureIgnoreCase, so sibling matching follows the same rule as the comparison with the parent name.

One trap is a child without a path. Path.GetFileNameWithoutExtension returns null for null, and the present loop passes that through string.Compare without trouble, but a dictionary key must not be null. I therefore count and look up such a name as an empty string, while fileName itself stays null as it does today. A child with no extension needs no special handling: site and site.tif come out as exactly those two texts.

Two children with the same full file name in different folders remain alike: both read site today and both will read site.tif. Telling them apart would need part of the folder path in the entry, which is a separate decision about the view, so I leave it out. The signature of PrepareData doesn't change, and both the image preview and the job log get their rows through it, so both pick up the longer names. It still has to be checked that neither looks an entry up again by its short text.

Tests should pin down the mixed list above, including the differing case of site and Site, and that every member of a shared group gets its extension, not just the later ones. They should also cover a child matching only the parent, a child with a unique name that stays short, the order of the entries, and a child whose path is null. The summary on PrepareData and the comment above the loop describe the naming rule, so both have to state the wider one.

@@ -3,7 +3,8 @@
  * descriptions. PrepareData first uses MakeFileGroups to group page numbers by image ID. It then
  * creates one FrameItem per image, holding the image's state (Waiting when none is given), a
  * display name, child entries for a page or for child files, and a running number that tells apart
- * images sharing a display name. The returned dictionary is keyed by each item's ParentId.
+ * images sharing a display name. Child files of one image that share a base name are listed with
+ * their extensions. The returned dictionary is keyed by each item's ParentId.
  */
 namespace QUARORIO.CP.FrameInfoHelper
 {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// A null stateInfos is treated as empty, so every image then gets Waiting with an empty
-        /// message.
+        /// message. Child files are listed by base name; those whose base name matches the image's
+        /// display name or another child file of the same image are listed by full file name.
         /// </summary>
         public static Dictionary<Guid, FrameItem> PrepareData(IList<IImage> images, Dictionary<Guid, IStateInfoDescription> stateInfos)
         {
@@ -70,12 +72,16 @@
                 else if (image.ReadOnlyChildsList.Count > 0)
                 {
                     // Otherwise each child file becomes an entry without a page number. A child
-                    // whose base name equals the parent name, ignoring case, keeps its extension,
-                    // so plan.pdf under parent plan is shown as plan.pdf.
+                    // whose base name equals the parent name or the base name of another child,
+                    // ignoring case, keeps its extension, so plan.pdf under parent plan is shown
+                    // as plan.pdf, and site.shp next to site.dbf is shown as site.shp.
+                    Dictionary<string, int> nameCounts = CountChildBaseNames(image);
                     for (int i = 0, count = image.ReadOnlyChildsList.Count; i < count; i++)
                     {
                         string fileName = Path.GetFileNameWithoutExtension(image.ReadOnlyChildsList[i].FilePathName);
-                        if (string.Compare(fileName, item.ParentName, true, CultureInfo.InvariantCulture) == 0)
+                        bool matchesParent = string.Compare(fileName, item.ParentName, true, CultureInfo.InvariantCulture) == 0;
+                        bool matchesSibling = nameCounts[fileName ?? string.Empty] > 1;
+                        if (matchesParent || matchesSibling)
                             fileName = Path.GetFileName(image.ReadOnlyChildsList[i].FilePathName);
 
                         ChildItem childItem = new ChildItem(fileName, string.Empty, ImageStatus.Waiting);
@@ -136,6 +142,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts how many child files of the image have each base name, ignoring case. A child
+        /// without a path is counted under the empty string, because a key must not be null.
+        /// </summary>
+        private static Dictionary<string, int> CountChildBaseNames(IImage image)
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            for (int i = 0, count = image.ReadOnlyChildsList.Count; i < count; i++)
+            {
+                string baseName = Path.GetFileNameWithoutExtension(image.ReadOnlyChildsList[i].FilePathName) ?? string.Empty;
+                if (!result.ContainsKey(baseName))
+                    result[baseName] = 1;
+                else
+                    result[baseName]++;
+            }
+
+            return result;
+        }
+
         #endregion Private methods
     }
 }
